On the gacha top menu, the free row tells players how many free draws they can make, but not how many friendship points they hold or what one draw costs. Someone who sees a gray button and a zero cannot tell whether they are one point short or a hundred. Please show the points held against the cost of one draw, such as 50/100, on that row. The points, count and tint should be current when the player backs out of a gacha, and also when the menu is shown again from outside, except during the tutorial.

The free row reduces two useful numbers to one. Friendship points are divided by the cost of a draw with integer division, and only the quotient reaches the screen. Everything the division throws away is what a player wants to know when the quotient is zero: how close the next draw is. Both inputs are already in hand wherever the count is displayed, so this is purely a display gap and needs no new data.

Take a cost of 100. With 50 points held, the row on the way back from a gacha becomes a gray button with a gray "0". With 3 points held it looks exactly the same. With 250 points it shows "2" in white, and the 50 left over is invisible. With the new line the three cases read "50/100", "3/100" and "250/100", while the count stays at 0, 0 and 2.

I want the points held in full rather than the remainder towards the next draw. The remainder would turn 250 points into "50/100" beside a count of 2, which invites the player to think only 50 points are left. Points held over cost has a single meaning, and dividing the left number by the right one gives the count next to it.

The text is only digits and a slash, so I can build it without a new system message. A worded sentence would need an entry in the message table, which is a separate piece of work and not necessary for the number to be understood.

For placement, the row already has its name at y 268 and the point label at y 296. I put the new line 20 lower, at 316, in a smaller size of 16, so neither existing text has to move. Joining the numbers onto the existing point label would be less code, but that label's wording comes from the message table and its length can vary, so a longer string could run into the count at the right. A separate label also lets me change the number without rebuilding the fixed wording. Whether 316 sits comfortably inside the button art still has to be checked on a device.

The display rule itself currently exists twice. Building the menu adds the plus suffix and squeezes the label when the count is above 99. Returning from a gacha does the same and also restores the default scale and position when the count is 99 or less. Adding the points text to both copies would give two places that can drift apart. I therefore put the labels into one method, SetFreeDrawLabels, which works from the stored count and cost plus the points held, and both paths use it.

That method always takes one of two branches. Above 99 it applies the suffix, the 75 percent width and the plus position; otherwise it applies the defaults. During menu creation the second branch is new, since today nothing is assigned there for a small count. The values are the defaults recorded for that same label, and the return path already applies them, so the look should be unchanged. The call has to come after drawNumPlusDefPos is recorded, which is why it stands where the suffix code stands now.

A large total shows the two numbers side by side. With 15000 points at a cost of 100, the count is 150, so the badge shows 99 with the suffix, squeezed as today. The points line shows "15000/100". I leave that number uncapped: the cap exists because the badge is small, and the points line has more room around the middle of the row. Hiding the real total there would defeat its purpose.

Around the labels I add RefreshFreeGachaDisplay, which reads the current points and cost, works out the count, sets the tint and then sets the labels. It keeps the comparison the return path uses today: gray when the points are below the cost, white otherwise. At exactly 100 points with a cost of 100 the row is white and reads 1 and "100/100"; at 99 it is gray and reads 0 and "99/100". The cost is read again on each refresh, as it is now on the way back, instead of trusting the value from when the menu was built.

The other way back to the menu is Show, which only activates the three objects and recomputes nothing. CameraTest calls it from outside, so if points are spent before that call, the row keeps the old count. That is already awkward, and an exact points total would make a stale row more obviously wrong. Show should therefore refresh the free row too. The refresh comes after the objects are activated, because SetButtonColor probably gathers its sprites with a child lookup that skips inactive objects.

The tutorial is the one case where I hold back. During it the free button is probably grayed on purpose to steer the player elsewhere, and a refresh from Show could turn it white again for a player with enough points. So Show refreshes only when TutorialManager.IsTutorial() is false, and during the tutorial it does what it does today. The back button already recomputes the tint regardless of the tutorial, and I keep that, so its only visible difference is the new line.

The new line stays black whether or not a draw is affordable. Tinting it gray along with the count would make it hardest to read on a gray button, which is exactly when it matters most. The count keeps its white and gray, since that is how the badge signals availability now.

Nothing changes for callers in terms of signatures. Show and Initialize are called as before, and both new methods are private. The difference from outside is that Show now also updates the free row when no tutorial is running. Two comments would become untrue or incomplete: the one that says the free row has two lines of text, and the file summary that credits only the back button with recomputing the count. Both need to follow the new behavior.

A test, or a manual pass if the scene is hard to drive, should fix the cost at 100 and try 0, 99, 100, 250, 9999 and 10000 points. The last two pin the suffix boundary: 9999 gives a plain 99 at the default scale, and 10000 gives 99 with the suffix at the narrowed scale. It should also go from above that boundary to below it through the back button and through Show, to prove the squeeze is undone on both routes, and call Show during a tutorial to confirm that the free button's tint is left alone.

@@ -5,7 +5,8 @@
  * back-button callbacks on the three components that RequestResourceLoad adds. OnUpdate ticks
  * those components and advances the ticket banner-URL state machine one step per call. Choosing a
  * gacha hides parentObj and the weather objects, and ClickedGachaBackBtn shows them again with the
- * free-draw count and button tints recomputed from friendship points. The territory-banner entry
+ * free-draw count, points line and button tints recomputed from friendship points. Show refreshes
+ * the free row in the same way, except while a tutorial is running. The territory-banner entry
  * points reuse these paths and report readiness through a callback.
  */
 using UnityEngine;
@@ -84,6 +85,7 @@
 	UIButton	evoGachaButton      = null;     // 進化ガチャ（チュートリアルに使用）
 	UIButton	ticketGachaButton   = null;     // チケットガチャ（チュートリアルに使用）
 	UILabel		drawNumUILabel		= null;		// 引ける無料ガチャ回数(ガチャ用点数／一回のガチャに必要な点数)
+	UILabel		freePointUILabel	= null;		// 所持ポイント／無料ガチャ一回に必要なポイント
 
 	// gacha
 	FreeGacha		freeGacha		= null;		// 無料ガチャ
@@ -178,6 +180,13 @@
 		parentObj.SetActive(true);
 		tenkoMgr.SetActive(true);
 		tenkoSerihuObj.SetActive(true);
+
+		// The points may have changed while the menu was hidden. The tutorial controls the look of
+		// the free button itself, so the row is left alone while one is running.
+		if ( !TutorialManager.IsTutorial() )
+		{
+			RefreshFreeGachaDisplay();
+		}
 	}
 
 	/// <summary>
@@ -346,6 +355,55 @@
 		tutArrow.SetArrowAnimeType( TutorialArrow.AnimeType.RT2LB );
 		tutArrow.SetArrowPosition( new Vector2( 270.0f, 390.0f ) );
 		tutArrow.SetEnable( true );
+	}
+
+	/// <summary>
+	/// 無料ガチャの回数・ポイント・ボタンの見た目を現在の所持ポイントで更新する
+	/// </summary>
+	void RefreshFreeGachaDisplay()
+	{
+		uint	friendShip	= DataManager.GetVPlayer().Friendship;
+		pointPerOneFree		= DataManager.Instance.adjust_param.GetValue( E_PARAM.GTY_MURYOU_ONETIME );
+		// Uses integer division, the same rule as CreateTopMenu.
+		freeDrawNum			= (int)friendShip / pointPerOneFree;
+
+		// When friendship is below the cost of one draw, the free button and the count are tinted
+		// gray.
+		if ( (long)friendShip < pointPerOneFree ) {
+			SetButtonColor( freeGachaButton, false );
+			drawNumUILabel.color = Color.gray;
+		}
+		else {
+			SetButtonColor( freeGachaButton, true );
+			drawNumUILabel.color = UIManager.Instance.defaultWhite;
+		}
+
+		SetFreeDrawLabels( friendShip );
+	}
+
+	/// <summary>
+	/// 無料ガチャの回数と「所持ポイント／必要ポイント」の文字を設定する
+	/// freeDrawNum and pointPerOneFree must already be up to date.
+	/// </summary>
+	void SetFreeDrawLabels( uint point )
+	{
+		// The points held are shown in full: 250 points at a cost of 100 gives "250/100".
+		freePointUILabel.text = point.ToString() + "/" + pointPerOneFree.ToString();
+
+		// Above 99 the count shows 99 plus the suffix, squeezed to 75 percent width at the plus
+		// position; otherwise the default scale and position are restored, which undoes an
+		// earlier squeeze.
+		drawNumUILabel.text = Mathf.Min( freeDrawNum, 99 ).ToString();
+		Transform numTrans = drawNumUILabel.gameObject.transform;
+		if ( freeDrawNum > 99 ) {
+			drawNumUILabel.text += SysMsgManager.GetMsg( E_SYS_MSG.SHOP_MITAMA_ADD_PLUS );
+			numTrans.localScale = new Vector3( drawNumDefScale.x * 0.75f, drawNumDefScale.y, drawNumDefScale.z );
+			numTrans.localPosition = drawNumPlusDefPos;
+		}
+		else {
+			numTrans.localScale = drawNumDefScale;
+			numTrans.localPosition = drawNumDefPos;
+		}
 	}
 
 	void CreateTopMenu()
@@ -468,10 +526,22 @@
 			{
 				float fontSize = 28;
 				x = 270; y = 282;
-				// The free row has two lines of text, so its name is placed at 282 - 14 = 268 and
-				// the point label at 282 + 14 = 296.
+				// The free row has three lines of text: its name at 282 - 14 = 268, the point label
+				// at 282 + 14 = 296 and the points held against the cost at 296 + 20 = 316.
 				if ( i == 0 ) {
 					int defY = 14;
+
+					// 所持ポイント／必要ポイントの表示
+					int pointOffsetY = 20;
+					// The "0" is only a starting text; SetFreeDrawLabels writes the real numbers.
+					var layoutPt	= new UILayoutLabel( UILayer.LAYER_MIDDLE, "0", 16
+												  , x, y + defY + pointOffsetY + i * offsetBtn );
+					GameObject objPt = UIManager.Instance.CreateLabel( layoutPt, null );
+					freePointUILabel			= objPt.GetComponent<UILabel>();
+					freePointUILabel.color		= Color.black;
+					UIManager.RelateParentChild( btnObj, objPt, false );
+
+					// 無料ガチャの名前表示
 					var layout	= new UILayoutLabel( UILayer.LAYER_MIDDLE, strMenu[i], (int)fontSize, x, y - defY + i * offsetBtn );
 					GameObject obj = UIManager.Instance.CreateLabel( layout, null );
 					UILabel label				= obj.GetComponent<UILabel>();
@@ -531,14 +601,9 @@
 				coll.enabled		= false;
 				UIManager.RelateParentChild( btnObj, reverseObj, false );
 				drawNumPlusDefPos = reverseObj.transform.localPosition;
-				if ( freeDrawNum > 99 ) {
-					drawNumUILabel.text += SysMsgManager.GetMsg( E_SYS_MSG.SHOP_MITAMA_ADD_PLUS );
-					// Squeezes the label to 75 percent width at the plus position;
-					// ClickedGachaBackBtn restores the default scale and position once the count
-					// is 99 or less.
-					drawNumUILabel.gameObject.transform.localScale = new Vector3( drawNumDefScale.x * 0.75f, drawNumDefScale.y, drawNumDefScale.z );
-					drawNumUILabel.gameObject.transform.localPosition = new Vector3( drawNumPlusDefPos.x, drawNumPlusDefPos.y, drawNumPlusDefPos.z );
-				}
+				// Both label positions are recorded by now, so the count, its suffix and the points
+				// line can be set.
+				SetFreeDrawLabels( friendShip );
 			}
 
 			// メニューのアイコン
@@ -896,33 +961,8 @@
 		tenkoSerihuObj.SetActive( true );
 
 		//------------
-		int		needD	= DataManager.Instance.adjust_param.GetValue( E_PARAM.GTY_MURYOU_ONETIME );
-		// When friendship is below the cost of one draw, the free button and the count are tinted
-		// gray.
-		if ( (long)DataManager.GetVPlayer().Friendship < needD ) {
-			SetButtonColor( freeGachaButton, false );
-			drawNumUILabel.color = Color.gray;
-		}
-		else {
-			SetButtonColor( freeGachaButton, true );
-			drawNumUILabel.color = UIManager.Instance.defaultWhite;
-		}
-		// Uses the same count rule as CreateTopMenu: above 99 shows 99 plus the suffix at the
-		// narrowed scale and plus position; otherwise the default scale and position are restored,
-		// which undoes an earlier squeeze.
-		int freeNeed = (int)DataManager.GetVPlayer().Friendship / needD;
-		string freeTxt;
-		freeTxt = Mathf.Min( freeNeed, 99 ).ToString();
-		drawNumUILabel.text = freeTxt;
-		if ( freeNeed > 99 ) {
-			drawNumUILabel.text += SysMsgManager.GetMsg( E_SYS_MSG.SHOP_MITAMA_ADD_PLUS );
-			drawNumUILabel.gameObject.transform.localScale = new Vector3( drawNumDefScale.x * 0.75f, drawNumDefScale.y, drawNumDefScale.z );
-			drawNumUILabel.gameObject.transform.localPosition = new Vector3( drawNumPlusDefPos.x, drawNumPlusDefPos.y, drawNumPlusDefPos.z );
-		}
-		else {
-			drawNumUILabel.gameObject.transform.localScale = new Vector3( drawNumDefScale.x, drawNumDefScale.y, drawNumDefScale.z );
-			drawNumUILabel.gameObject.transform.localPosition = new Vector3( drawNumDefPos.x, drawNumDefPos.y, drawNumDefPos.z );
-		}
+		// 無料ガチャの回数・ポイント・見た目を更新
+		RefreshFreeGachaDisplay();
 		//------------
 		
 		hougyokuGachaBtn.spriteName = "com_btn_00_00";
